The substitution rules always match their keys while ignoring case. A rule list holding both "A=Alpha" and "a=alpha" can never reach the second pair, because "a" already matches "A". The matching code contains an exact-match branch, but nothing can switch it on, so it is dead code.

Callers should be able to ask for exact, case-sensitive matching in both directions, for both the string-returning form and the form with an out value. Every existing call must keep today's case-insensitive behaviour and results unchanged.

The rule engine takes an input value and a list of "left=right" strings. It splits each rule on '=' and compares the input with one side, chosen by f_LeftToRight. On a hit it returns the other side. Inside the out-parameter overload there is a local, b_caseMatching, which is set to false just after i_extract and i_set are declared. The comparison then branches on it. The true branch uses the == operator for an exact match. The false branch uses Equals with StringComparison.OrdinalIgnoreCase. Nothing ever changes the local, so the exact branch can never run, and every lookup ignores case.

For most header values that is fine, and it is what the existing callers rely on. Elsewhere in the program, substitute lists are applied in both directions. Device values are turned into user text with f_LeftToRight true, and user input is turned back into device values with false. Masks split on ';' are also passed straight in. If a device protocol uses codes that differ only by case, the first rule in the list always wins, and the later ones are unreachable. Nobody can work around that from outside, because the switch is a local.

The fix is to turn that local into a parameter. I want a case-sensitive flag on both public shapes, the one that returns the string and the one that returns a Boolean with an out value. The existing signatures stay exactly as they are. They delegate to the new ones with false, so every current caller compiles unchanged and gets the same result. I rejected three other routes. Flipping the default to exact matching would silently change the result of every current lookup. A per-rule marker inside the rule text would change the format of substitute lists that are probably kept in configuration. A StringComparison parameter would be more general than the code needs. The method already distinguishes exactly two modes, and a Boolean maps directly onto the existing if (b_caseMatching) branch.

The new out-parameter overload takes the flag before the out argument: f_InputText, f_SubstituteRules, f_LeftToRight, f_MaxLen, f_CaseSensitive, out f_OutputText. The new string-returning overload takes the same first five parameters and returns the result. I checked for overload clashes. The four-argument call has only one candidate. A five-argument call whose last argument is out can only bind to the out overload, because the new string overload's fifth parameter is a plain Boolean. A call with a Boolean fifth argument binds to the new string overload. A six-argument call binds only to the new out overload.

The body of the full method does not otherwise change. The null-input guard still returns false and passes null through. Rules that are empty, or that do not split into exactly two parts, are still skipped. The first matching rule still wins. The fallback path still truncates to f_MaxLen only when f_LeftToRight is false, f_MaxLen is not negative and the input is longer than f_MaxLen. The only difference is that the branch condition reads f_CaseSensitive instead of the removed local.

Here is an example. Take the rules { "EUR=Euro" }, f_LeftToRight false, f_MaxLen -1 and input "euro". Today the comparison is against the right side, "Euro", ignoring case, so it matches. The out value is "EUR" and the method returns true. Called the old way after the change, the result is identical. With the new flag set to true, "euro" does not equal "Euro" exactly, so no rule fires. The truncation condition fails because f_MaxLen is negative, so the out value is "euro" and the method returns false.

A second example: the rules { "A=Alpha", "a=alpha" }, f_LeftToRight true and input "a". Case-insensitively, the first rule matches and yields "Alpha". Case-sensitively, the first rule is skipped and the second yields "alpha", which is exactly what that list intends.

One edge case deserves attention. With f_LeftToRight false and f_MaxLen 0, a miss yields an empty string, because Substring(0, 0) is taken. Exact matching produces more misses, so callers that switch it on while passing 0 would see more empty outputs. That is existing behaviour of the length limit and not something I change. It is worth knowing when choosing to use the flag.

On documentation, the remarks of the two old overloads now state that rule matching ignores case, so the default is explicit. The new overloads document f_CaseSensitive next to the existing parameter comments, in the same style. No other comment becomes false.

A test should cover four things. The old four- and five-argument calls must give the same outputs and return values as before for mixed-case input. With the flag set, a case mismatch must not match in either direction, while an exact match still does. With the flag set, a later rule that differs only in case from an earlier one must become reachable. Finally, the null-input and f_MaxLen truncation paths must behave the same whichever value the flag has.

@@ -109,10 +109,26 @@
         /// <param name="f_LeftToRight">true - original=replace; false - replace=original</param>
         /// <param name="f_MaxLen">Max substitue lenght. -1 no limit.</param>
         /// <returns>Modified string.</returns>
+        /// <remarks>Rule matching ignores case.</remarks>
         public static String Substitue(String f_InputText, String[] f_SubstituteRules, Boolean f_LeftToRight, Int32 f_MaxLen)
         {
+            return Substitue(f_InputText, f_SubstituteRules, f_LeftToRight, f_MaxLen, false);
+        }
+
+
+        /// <summary>
+        /// Substitue the input with string rules
+        /// </summary>
+        /// <param name="f_InputText">String to substitue.</param>
+        /// <param name="f_SubstituteRules">Array of substitue rules.</param>
+        /// <param name="f_LeftToRight">true - original=replace; false - replace=original</param>
+        /// <param name="f_MaxLen">Max substitue lenght. -1 no limit.</param>
+        /// <param name="f_CaseSensitive">true - rule side must match exactly; false - case is ignored.</param>
+        /// <returns>Modified string.</returns>
+        public static String Substitue(String f_InputText, String[] f_SubstituteRules, Boolean f_LeftToRight, Int32 f_MaxLen, Boolean f_CaseSensitive)
+        {
             String s_Result;
-            Substitue(f_InputText, f_SubstituteRules, f_LeftToRight, f_MaxLen, out s_Result);
+            Substitue(f_InputText, f_SubstituteRules, f_LeftToRight, f_MaxLen, f_CaseSensitive, out s_Result);
             return s_Result;
         }
 
@@ -126,7 +142,24 @@
         /// <param name="f_MaxLen">Max substitue lenght. -1 no limit.</param>
         /// <param name="f_OutputText">Modified string.</param>
         /// <returns>true if substituted; otherwirse false.</returns>
+        /// <remarks>Rule matching ignores case.</remarks>
         public static Boolean Substitue(String f_InputText, String[] f_SubstituteRules, Boolean f_LeftToRight, Int32 f_MaxLen, out String f_OutputText)
+        {
+            return Substitue(f_InputText, f_SubstituteRules, f_LeftToRight, f_MaxLen, false, out f_OutputText);
+        }
+
+
+        /// <summary>
+        /// Substitue the input with string rules
+        /// </summary>
+        /// <param name="f_InputText">String to substitue.</param>
+        /// <param name="f_SubstituteRules">Array of substitue rules.</param>
+        /// <param name="f_LeftToRight">true - original=replace; false - replace=original</param>
+        /// <param name="f_MaxLen">Max substitue lenght. -1 no limit.</param>
+        /// <param name="f_CaseSensitive">true - rule side must match exactly; false - case is ignored.</param>
+        /// <param name="f_OutputText">Modified string.</param>
+        /// <returns>true if substituted; otherwirse false.</returns>
+        public static Boolean Substitue(String f_InputText, String[] f_SubstituteRules, Boolean f_LeftToRight, Int32 f_MaxLen, Boolean f_CaseSensitive, out String f_OutputText)
         {
             if (f_InputText == null)
             {
@@ -137,7 +170,6 @@
             if (f_SubstituteRules != null)
             {
                 Int32 i_extract, i_set;
-                Boolean b_caseMatching = false;
 
                 if (f_LeftToRight)
                 { i_extract = 0; i_set = 1; }
@@ -151,7 +183,7 @@
                         String[] s_Pair = s_rules.Split('=');
                         if (s_Pair.Length == 2)
                         {
-                            if (b_caseMatching)
+                            if (f_CaseSensitive)
                             {
                                 if (f_InputText == s_Pair[i_extract])
                                 {
